Other parts of the program have no way to learn that a stored service changed. Adding, updating or deleting one through ServiceManager writes the database and a log line, so anything that shows services, or starts and stops work by their on/off flag, has to poll or be told by hand. Let interested code subscribe and be told after each add, update or delete of a service's details: which service, what happened, whether it is now on, and whether that flag flipped. Updates to an unknown id stay silent, and a failing listener must not disturb the writer or other listeners.

Today the write methods finish in a log line and nothing else. UpdateService passes the object to ServiceDB and logs "update " plus the id, UpdateItem does the same for one column, and DeleteService removes the detail row and the listed id. All three are void, and so is the add path. Code that did not make the call itself therefore has no signal that the store is different from a moment ago.

That matters most for the on/off flag. It is an ordinary column, so UpdateItem can flip it with a plain string key and value, and nothing in the result separates a flip from a change to some other field. A settings view or a component that runs services would have to re-read the whole set on a timer, or every writer would have to remember whom to call. Both are fragile, and the second spreads knowledge of the listeners over all the writers.

ServiceManager is the right place for the announcement, because it already stands between callers and ServiceDB for these writes. I could raise it inside ServiceDB instead, but that class deals in rows and columns, while adding, updating and deleting a service as a whole are notions of this one. I could also return a result from each method, but that informs only the caller, who already knows what it asked for. A static event fits a class whose members are all used statically.

The event carries four facts: the id, the kind of change, the flag after the change, and whether the flag differs from before. I leave out the full ServiceInfo. An added service has an object at hand, but a single-column update has only an id, a key and a value, so a payload that is sometimes filled would be awkward. A listener that wants the details can fetch them by id. The flag is worth including because the earlier value is gone once the write has happened, and only the writer can still compare the two.

To make the flag useful without special cases, I treat a service that is not stored as off. An add is then a move from off to whatever the service starts with, and a delete is a move from the stored flag to off. A listener that only starts and stops work can look at OnOffChanged and OnOffOption and ignore the change type altogether. It sees an added service that starts on as a start, and the deletion of a running one as a stop.

Take UpdateItem with "svc.weather", "service_onoff_option" and "true", where the stored text is "false". Under the present lines the column is written, "update svc.weather" is logged, and nobody else hears of it. Under the new lines the flag is read as false before the write and as true after it, so subscribers receive Updated for "svc.weather" with OnOffOption true and OnOffChanged true. If the same call is made again, the write still happens and Updated is still raised, but OnOffChanged is false because both reads give true.

Take also DeleteService on a stored service whose flag is on. At present both rows go and one log line remains. With the change I read the flag first, since it cannot be read after the row is gone, then do the two deletions in their present order, then raise Deleted with OnOffOption false and OnOffChanged true. For an id that has no detail row the existing condition skips the whole block, so no event is raised either, which is correct because nothing was deleted.

Updates need one extra check. Neither UpdateService nor UpdateItem looks at whether the id exists, and an update for an unknown id most likely touches no row. Announcing that would send listeners after a service that is not there. So I ask IsExistService after the write and stay silent when it says no. Asking afterwards also covers the odd case of UpdateItem rewriting the id column itself: the old id no longer has a row, and claiming it was updated would mislead. The write itself still goes through to ServiceDB exactly as before, whatever the answer.

On the add path I raise Added only in the branch that inserts the details, after InsertService and its log line. By then the object already holds the default flag as its on/off flag, so I can use that value without another read. A service whose details already exist is probably handed to UpdateService in the other branch, in which case it announces itself as Updated, and I must not raise a second event there. AddServiceId stays silent on purpose, since a listed id without details is not yet a service that a listener could fetch. The comment on the event says so.

Timing follows from the same concern. Each event is raised synchronously on the thread that made the call, after the write, so a handler that reads the store sees the new state. I do not post it to another thread, because nothing here suggests a dispatcher, and a listener that touches a user interface has to switch threads itself. A handler may also write through this class, which raises a nested event. That works, but a handler that answers each update with another update would loop, and I leave that to the subscriber.

An exception from a listener must not travel back into code that only wanted to store a flag. A plain invoke of the event would do just that, and it would also skip the listeners further down the list. I therefore walk the invocation list, catch per handler, and log the message through ComUtil.LOGE. The catch is broad, which I would normally avoid, but at this boundary the handler is foreign code and the write has already been done.

There is a cost in database reads. Every update now reads the flag once before writing, even when nobody listens, and a subscriber adds the existence check and a second read of the flag. I skip those last two when the event has no handlers. Service updates are probably rare enough for one small read not to matter. The earlier read goes through a small private helper rather than GetOnOffOption, because that method logs the option it finds, and I do not want extra log lines on each update.

Two limits remain. A static event keeps its subscribers alive, so anything shorter-lived than the process has to unsubscribe, and the comment says this. And the calls to ServiceDB return nothing that is used here, so if it swallows a failed statement, a delete could be announced although the row remains. How it treats errors still has to be checked. I would rather settle that in ServiceDB than guess at it in this class. No signature of an existing method changes, so present callers compile and behave as they do now.

Tests should pin down the sequence and the flag arithmetic. Adding a new service with a default of true should give one Added with OnOffChanged true, and with a default of false the same event with OnOffChanged false. Flipping the flag with UpdateItem should give Updated with the flip marked, while changing another column should leave it unmarked. Updating an unknown id should raise nothing, and deleting a service that is on should give Deleted with OnOffOption false and the flip marked. Finally, with two handlers where the first throws, the second should still be called and the write method should return normally.

@@ -3,14 +3,56 @@
  * delete services without touching SQL. Adding a service writes its id to service_list and its
  * details to service_info, each only when absent. For a service that already exists, it keeps the
  * stored on/off flag and replaces the other fields. Helper methods turn stored flag text into
- * bools and back.
+ * bools and back. Changes to the details in service_info are announced through ServiceChanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Com.Quavilor.TV.NotificationServiceApp
 {
+    /// <summary>
+    /// What happened to the stored details of a service.
+    /// </summary>
+    enum ServiceChangeType
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one change to a stored service. A service that is not stored counts as off, so an
+    /// added service that starts on and a deleted one that was on both have OnOffChanged set.
+    /// </summary>
+    class ServiceChangedEventArgs : EventArgs
+    {
+        public ServiceChangedEventArgs(string serviceId, ServiceChangeType changeType, bool wasOn, bool isOn)
+        {
+            ServiceId = serviceId;
+            ChangeType = changeType;
+            OnOffOption = isOn;
+            OnOffChanged = wasOn != isOn;
+        }
+
+        public string ServiceId { get; }
+
+        public ServiceChangeType ChangeType { get; }
+
+        /// <summary>The on/off flag after the change.</summary>
+        public bool OnOffOption { get; }
+
+        public bool OnOffChanged { get; }
+    }
+
     class ServiceManager
     {
+        /// <summary>
+        /// Raised on the calling thread after the details of a service were added, updated or
+        /// deleted. Listing a bare id with AddServiceId raises nothing. The event is static, so
+        /// short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<ServiceChangedEventArgs> ServiceChanged;
+
         /// <summary>
         /// Returns true only when the id was absent before the insert; an id already listed gives
         /// false and causes no write.
@@ -45,6 +87,7 @@
                 service.service_onoff_option = service.service_default_option;
                 ServiceDB.Instance.InsertService(service);
                 ComUtil.LOGI("add " + service.service_id);
+                NotifyChanged(service.service_id, ServiceChangeType.Added, false, service.service_onoff_option);
             }
             else
             {
@@ -62,22 +105,29 @@
             // the listed id are deleted. An id present only in service_list is left in place.
             if (ServiceDB.Instance.IsExistService(serviceId))
             {
+                // The flag has to be read while the detail row is still there.
+                bool wasOn = ReadOnOffOption(serviceId);
                 ComUtil.LOGI("delete service id:" + serviceId);
                 ServiceDB.Instance.DeleteService(serviceId);
                 ServiceDB.Instance.DeleteServiceId(serviceId);
+                NotifyChanged(serviceId, ServiceChangeType.Deleted, wasOn, false);
             }
         }
 
         public static void UpdateService(ServiceInfo service)
         {
+            bool wasOn = ReadOnOffOption(service.service_id);
             ServiceDB.Instance.UpdateService(service);
             ComUtil.LOGI("update " + service.service_id);
+            NotifyUpdated(service.service_id, wasOn);
         }
 
         public static void UpdateItem(string serviceId, string key, string newValue)
         {
+            bool wasOn = ReadOnOffOption(serviceId);
             ServiceDB.Instance.UpdateItem(serviceId, key, newValue);
             ComUtil.LOGI("update " + serviceId);
+            NotifyUpdated(serviceId, wasOn);
         }
 
         /// <summary>
@@ -147,6 +197,47 @@
             return value;
         }
 
+        // Reads the stored flag without logging it.
+        private static bool ReadOnOffOption(string serviceId)
+        {
+            return StringToBoolean(ServiceDB.Instance.GetItem(serviceId, "service_onoff_option"));
+        }
+
+        // An update for an id without a detail row changes nothing, so it is not announced.
+        private static void NotifyUpdated(string serviceId, bool wasOn)
+        {
+            if (ServiceChanged == null || !ServiceDB.Instance.IsExistService(serviceId))
+            {
+                return;
+            }
+
+            NotifyChanged(serviceId, ServiceChangeType.Updated, wasOn, ReadOnOffOption(serviceId));
+        }
+
+        private static void NotifyChanged(string serviceId, ServiceChangeType changeType, bool wasOn, bool isOn)
+        {
+            var handlers = ServiceChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ServiceChangedEventArgs(serviceId, changeType, wasOn, isOn);
+            foreach (EventHandler<ServiceChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // The write is already done, so a failing listener must reach neither the caller
+                // nor the remaining listeners.
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    ComUtil.LOGE("service change listener failed: " + e.Message);
+                }
+            }
+        }
+
         public static string GetItem(string serviceId, string key)
         {
             string value = ServiceDB.Instance.GetItem(serviceId, key);
